TRAFFIC_COUNTERS only offers each traffic count as two separate 32-bit halves, so everyone who wants the real received or sent figure has to join them by hand from a formula in a comment. That is easy to get subtly wrong once traffic passes 4 GiB-sized counts. The record should give the full 64-bit received and sent counts directly, with its native layout and existing fields unchanged.

TRAFFIC_COUNTERS carries four uint fields, RxHi, RxLo, TxHi and TxLo, and the only help it gives a reader is its summary, which spells out how to join a high and a low half. The record never does that itself. Any code that wants one number must repeat the expression, and the cast to ulong is the part that matters. In C#, shifting a uint by 32 uses only the low five bits of the count, so it shifts by zero and returns the value unchanged, with no warning at run time.

Take RxHi 1 and RxLo 5. Today a caller has those two fields and nothing else. Joined correctly they give 4294967301, but the same expression without the cast gives 1 | 5, which is 5. While the high half is 0 both forms agree: RxHi 0 and RxLo 5 give 5 either way. So the mistake stays hidden until a count outgrows 32 bits. With the new members, RxTotal returns 4294967301 for the first pair and 5 for the second, and TxTotal does the same for the sent halves.

I want these as get-only properties on the record itself. Replacing each pair with one ulong field would be shorter, but it would take away names that callers may read, and it would put the low half where native code writes the high one, since the high half is declared first. Sequential layout counts instance fields only, and a computed property has no backing field, so the four uints keep their order and offsets under Pack 4. I use the word total and not bytes, because nothing in the record states the unit.

There is no failing input. Every pair of uint values fits a ulong, and with both halves at 4294967295 the result is 18446744073709551615, the largest ulong. The low half widens without sign extension because it is unsigned, so the OR cannot disturb the upper bits. The properties compute from the fields at each read, so a record whose fields are reassigned stays consistent. One thing still has to be checked: a project that embeds these interop types instead of referencing the assembly would object to a record with anything besides public fields. I think that is unlikely here, but it is worth confirming.

The comment at the top of the file says every method body comes from the runtime's COM marshaling, which stops being true once a record has getters of its own, so it needs an exception for them. The summary on the record should point to the new members while keeping the formula and its example. A test should pin the 1 and 5 case for both directions, use different values for received and sent so that swapped halves show up, cover both halves at their maximum, and assert that Marshal.SizeOf for the record is still 16.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop types for a tunnel component: a creatable coclass wrapper, the
  * ITunnelManager interface it implements, the ITunnelController callback interface, and the
- * records and enums that cross the COM boundary. Every method body is supplied by the runtime's
+ * records and enums that cross the COM boundary. Apart from the computed totals on
+ * TRAFFIC_COUNTERS, which are plain managed code, every method body is supplied by the runtime's
  * COM marshaling, so the MarshalAs attributes on parameters, returns and fields fix the native
  * format: BSTR strings, VARIANT objects, and SAFEARRAYs of bytes, strings or records. The
  * manager's DispIds fall into ranges: setters 0–5, device setup and Start 10–14, queries 20–25,
@@ -72,7 +73,8 @@
 	}
 	/// <summary>
 	/// Each counter is held as two 32-bit halves; read as a 64-bit count, the value is ((ulong)Hi
-	/// &lt;&lt; 32) | Lo, so Hi 1 and Lo 5 give 4294967301.
+	/// &lt;&lt; 32) | Lo, so Hi 1 and Lo 5 give 4294967301. RxTotal and TxTotal do this joining;
+	/// only the four fields are part of the native record.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[Guid("78B537C0-CF37-4158-9A76-69F6C86CE826")]
@@ -85,6 +87,29 @@
 		public uint TxHi;
 
 		public uint TxLo;
+
+		/// <summary>
+		/// RxHi and RxLo joined into one 64-bit count, computed from the fields on each read.
+		/// </summary>
+		public ulong RxTotal
+		{
+			get
+			{
+				// Without the cast, a uint shifted by 32 is not shifted at all.
+				return ((ulong)RxHi << 32) | RxLo;
+			}
+		}
+
+		/// <summary>
+		/// TxHi and TxLo joined into one 64-bit count, computed from the fields on each read.
+		/// </summary>
+		public ulong TxTotal
+		{
+			get
+			{
+				return ((ulong)TxHi << 32) | TxLo;
+			}
+		}
 	}
 	/// <summary>
 	/// Pack 8 differs from the Pack 4 records, so field offsets must match the native definition;
